The two timed speed boosts only ever tell BuyCarManager about themselves when one is granted. When a boost runs out during play, nothing re-syncs the speed. The rate BuyCarManager settled on can then outlive the boost until something else happens to refresh it. Nothing in the controller says how long a boost has left either, so a panel wanting a countdown would have to re-read and parse the PlayerPrefs ticks itself. Running out should be treated like starting, and each boost should report its remaining seconds. The stored keys and their format must not change.

Each boost is kept as a string of DateTime ticks under its own PlayerPrefs key, "up2RateSpeedTarget" and "up5RateSpeedTarget". The up2RateSpeed and up5RateSpeed getters each read their key. They return false for an empty string, parse the rest with UtilTools.LongParse falling back to 0, build a DateTime and return whether the expiry minus DateTime.Now is positive. AddupSpeedTime and Addup5SpeedTime repeat the same parsing. They then set the expiry to now plus the duration when there is none or it lies in the past, or push it forward otherwise, write it back and call BuyCarManager.Instance.SyncSpeed().

SyncSpeed is only called from those two Add methods. The doc comment on AddupSpeedTime says BuyCarManager is synced "so the rate it uses follows the new state". That implies BuyCarManager probably caches the rate rather than asking up2RateSpeed on every tick. BuyCarManager also dispatches "event_outputspeed", which MainPanel shows through UpdateOutputSpeed, and that dispatch probably follows from SyncSpeed. So the boosted rate is applied at the moment of granting. When the expiry passes, the getters start returning false, but nobody tells BuyCarManager or the panel. That is the gap: expiry is a state change, and this controller, which owns the boost state, never reports it.

A concrete case: a player triggers AddupSpeedTime at 12:00:00 with nothing stored. The key gets the ticks of 12:02:30. At 12:02:31 up2RateSpeed is false, but the last SyncSpeed call happened at 12:00:00 under the boosted state. Nothing follows it. With the change, a check running about once per real second sees that the boost was active last time and is not now. It calls SyncSpeed once, roughly one second after 12:02:30.

To detect expiry I need the last seen state of each boost. I keep two booleans, seed them in Awake from the getters, and compare on a one-second timer driven from Update. I deliberately use Time.unscaledDeltaTime rather than Time.deltaTime. The expiry is wall-clock (DateTime.Now), and the game may scale or freeze time, so a scaled timer could hold the check back while the boost keeps running out. Polling every frame would mean reading and parsing two PlayerPrefs strings sixty times a second for a state that changes at most a few times per session, so a one-second cadence is enough.

The alternative the code suggests is to cache the expiry DateTime in memory on Add and compare that each frame. I prefer to keep PlayerPrefs as the single source of truth, as the getters already are. A cache would be a second copy that could drift from the key, and the stored format has to stay exactly as it is anyway. Reading once a second costs nothing worth caching.

Remaining time is the other half of the same lifecycle. Today anyone wanting a countdown would copy the parsing block a third time. Both it and the expiry check need "seconds left on key X, or zero". I therefore pull the shared logic into private static helpers. One reads the key and reports whether there is a stored expiry. One returns the clamped remaining seconds. One extends a boost by a given number of seconds. The two getters become "remaining > 0", which matches the existing "ts.TotalSeconds > 0" exactly. Two new public properties, up2RateSpeedRemaining and up5RateSpeedRemaining, return that value as a float for UI use, named in the same lower-case style as the existing boost properties.

The Add methods keep their observable behaviour. The extend helper keeps the original comparison "TotalSeconds < 0" for choosing between restarting from now and extending the old expiry, so an expiry exactly equal to now is still extended from itself. The durations stay 2 * 60 + 30 and 1 * 60, now held in named constants next to the key names. The keys are the same literal strings, and the value written is still target.Ticks.ToString(). After writing, each Add method marks its boost as last seen active before calling SyncSpeed, so the expiry check has the right starting point without waiting for its next tick.

Unparsable values need care. The old getters parse to 0 ticks, giving DateTime at year 1, always past, so false. The old Add methods do the same and then restart from now. The helper still hands back new DateTime(UtilTools.LongParse(str, 0)) for any non-empty string, so both paths behave identically. An empty key still gives false, zero remaining, and a fresh now-plus-duration on Add. I am not changing which values would make the DateTime constructor throw; that is the same as before.

A boost that expired while the game was closed reads false in Awake, so the last seen state starts false and no extra sync fires. Whatever BuyCarManager does at startup presumably already accounts for that, as it does today. A boost that is still running at launch starts as true, and its eventual expiry triggers one sync. If both boosts expire between two checks, the flag combines them and SyncSpeed runs once, not twice.

Adding to a running boost never produces a false "expired" signal. The stored expiry only moves later, and the last seen flag is set to true immediately. A boost that expires and is re-granted inside the same second is left alone, because the check only compares the states it samples. The Add call has already synced in that case, so nothing is missed.

OnDestroy needs nothing new. The check runs from this component's own Update and subscribes to nothing on the static dispatcher. The header comment does need amending. It currently says only that the Add methods push the expiry forward and the properties compare it with the clock. It should also mention the remaining-time properties and the once-a-second expiry sync. The up2RateSpeed doc about empty and unparsable values stays true and stays put.

Callers keep working unchanged. Tests call AddupSpeedTime and Addup5SpeedTime directly. Those still write the same keys and still call SyncSpeed once each. The signatures of the getters and Add methods are untouched.

A test should pin several things down. After AddupSpeedTime with an empty key, up2RateSpeedRemaining lies just under 150 and up2RateSpeed is true. A second call lifts it to just under 300. Storing ticks from ten seconds ago gives 0 remaining and false, and Add then yields about 150 again. Writing "abc" to a key gives false and 0, not an exception. Where Update can be driven, a test should set a past expiry after Awake has seen an active boost. It should then advance unscaled time past one second and check that SyncSpeed was called exactly once, and not again on later ticks.

@@ -5,8 +5,10 @@
  * elsewhere, such as SlotPanel's output-speed event, reach MainPanel, TaskPanel, LevelUpPanel and
  * ResultPanel through this object. Each boost is kept only as expiry ticks under its own
  * PlayerPrefs key. The Add methods push that expiry forward and the up2RateSpeed/up5RateSpeed
- * properties compare it with the current clock. Panel access goes through the lazily cached UIMng
- * property.
+ * properties compare it with the current clock; the matching Remaining properties report the
+ * seconds left. Update checks the boosts once per real second and syncs BuyCarManager when one has
+ * run out, just as the Add methods sync it when one starts. Panel access goes through the lazily
+ * cached UIMng property.
  */
 using System;
 using UnityEngine;
@@ -61,6 +63,25 @@
     /// startup; the 30 s report thresholds therefore count scaled game time.
     /// </summary>
     private float calTimer;                 //计时器
+    /// <summary>
+    /// PlayerPrefs keys of the two timed speed boosts and the seconds one Add call grants. Each key
+    /// holds the boost's expiry as DateTime ticks.
+    /// </summary>
+    private const string Up2RateSpeedKey = "up2RateSpeedTarget";
+    private const string Up5RateSpeedKey = "up5RateSpeedTarget";
+    private const int Up2RateSpeedSeconds = 2 * 60 + 30;
+    private const int Up5RateSpeedSeconds = 1 * 60;
+    /// <summary>
+    /// Boost states as last seen. The expiry check compares them with the stored expiries so that
+    /// BuyCarManager is synced once when a boost runs out, not only when one is granted.
+    /// </summary>
+    private bool lastUp2RateSpeed;
+    private bool lastUp5RateSpeed;
+    /// <summary>
+    /// Unscaled seconds since the last boost check; boosts expire on the wall clock, so timeScale
+    /// must not delay the check.
+    /// </summary>
+    private float boostCheckTimer;
     public static CarGameController Instance
     {
         get
@@ -105,6 +126,8 @@
         EventDispatcher.AddEventListener<GameEvent<int>>("event_getexp", GetExp);
         EventDispatcher.AddEventListener<GameEvent<int>>("event_updatemission", UpdataMission);
         isGuide = PlayerPrefs.GetInt("IsGuide", 0);
+        lastUp2RateSpeed = up2RateSpeed;
+        lastUp5RateSpeed = up5RateSpeed;
     }
     private void Start()
     {
@@ -118,6 +141,30 @@
     }
     private void Update() {
         UpGamePercentTime();
+        CheckSpeedBoostExpiry();
+    }
+    /// <summary>
+    /// Once per real second, compares both boosts with their last seen state. If either was active
+    /// and no longer is, BuyCarManager is synced once so the rate stops following the ended boost.
+    /// Two boosts ending between the same checks cause a single sync.
+    /// </summary>
+    private void CheckSpeedBoostExpiry()
+    {
+        boostCheckTimer += Time.unscaledDeltaTime;
+        if (boostCheckTimer < 1f)
+        {
+            return;
+        }
+        boostCheckTimer = 0f;
+        bool up2Active = up2RateSpeed;
+        bool up5Active = up5RateSpeed;
+        bool expired = (lastUp2RateSpeed && !up2Active) || (lastUp5RateSpeed && !up5Active);
+        lastUp2RateSpeed = up2Active;
+        lastUp5RateSpeed = up5Active;
+        if (expired)
+        {
+            BuyCarManager.Instance.SyncSpeed();
+        }
     }
     /// <summary>
     /// Index of the next play-time report; report n fires once calTimer passes 30*n seconds.
@@ -289,94 +336,116 @@
     public bool up2RateSpeed {
         get
         {
-            string up2RateSpeedTargetStr = PlayerPrefs.GetString("up2RateSpeedTarget");
-            if (string.IsNullOrEmpty(up2RateSpeedTargetStr)) { return false; }
-            long up2RateSpeedTargetLong = UtilTools.LongParse(up2RateSpeedTargetStr, 0);
-            DateTime up2RateSpeedTarget = new DateTime(up2RateSpeedTargetLong);
-            TimeSpan ts = up2RateSpeedTarget - DateTime.Now;
-            return ts.TotalSeconds > 0;
+            return GetBoostRemainingSeconds(Up2RateSpeedKey) > 0;
+        }
+    }
+    /// <summary>
+    /// Seconds left on the 150 s boost, or 0 when none is running; meant for countdown displays.
+    /// </summary>
+    public float up2RateSpeedRemaining
+    {
+        get
+        {
+            return (float)GetBoostRemainingSeconds(Up2RateSpeedKey);
         }
     }
     /// <summary>
     /// Each call grants 150 s. With no stored expiry, or an expired one, the new expiry is now plus
     /// 150 s; a running boost is extended from its old expiry, so 40 s left becomes 190 s.
-    /// BuyCarManager is synced afterwards so the rate it uses follows the new state.
+    /// The boost is marked active for the expiry check, and BuyCarManager is synced afterwards so
+    /// the rate it uses follows the new state.
     /// </summary>
     public void AddupSpeedTime()
     {
-        string up2RateSpeedTargetStr = PlayerPrefs.GetString("up2RateSpeedTarget");
-        if (string.IsNullOrEmpty(up2RateSpeedTargetStr))
-        {
-            PlayerPrefs.SetString("up2RateSpeedTarget", DateTime.Now.AddSeconds(2 * 60 + 30).Ticks.ToString());
-            BuyCarManager.Instance.SyncSpeed();
-            return;
-        }
-        long up2RateSpeedTargetLong = UtilTools.LongParse(up2RateSpeedTargetStr, 0);
-        DateTime up2RateSpeedTarget = new DateTime(up2RateSpeedTargetLong);
-        TimeSpan ts = up2RateSpeedTarget - DateTime.Now;
-        if (ts.TotalSeconds < 0)
-        {
-            up2RateSpeedTarget = DateTime.Now.AddSeconds(2 * 60 + 30);
+        ExtendBoost(Up2RateSpeedKey, Up2RateSpeedSeconds);
+        lastUp2RateSpeed = true;
+        BuyCarManager.Instance.SyncSpeed();
+    }
+
+    public bool up5RateSpeed {
+        get
+        {
+            return GetBoostRemainingSeconds(Up5RateSpeedKey) > 0;
+        }
+    }
+    /// <summary>
+    /// Seconds left on the 60 s boost, or 0 when none is running; meant for countdown displays.
+    /// </summary>
+    public float up5RateSpeedRemaining
+    {
+        get
+        {
+            return (float)GetBoostRemainingSeconds(Up5RateSpeedKey);
+        }
+    }
+
+
+    public GuidePanelB GuidePanelB
+    {
+        get
+        {
+            return guidePanelB;
+        }
+
+        set
+        {
+            guidePanelB = value;
+        }
+    }
+
+    /// <summary>
+    /// Same scheme as AddupSpeedTime, but each call grants 60 s under the up5RateSpeedTarget key.
+    /// </summary>
+    public void Addup5SpeedTime()
+    {
+        ExtendBoost(Up5RateSpeedKey, Up5RateSpeedSeconds);
+        lastUp5RateSpeed = true;
+        BuyCarManager.Instance.SyncSpeed();
+    }
+
+    /// <summary>
+    /// Reads the expiry stored under key. An empty key gives false; an unparsable value falls back
+    /// to 0 ticks, which is always in the past.
+    /// </summary>
+    private static bool TryGetBoostTarget(string key, out DateTime target)
+    {
+        string targetStr = PlayerPrefs.GetString(key);
+        if (string.IsNullOrEmpty(targetStr))
+        {
+            target = DateTime.MinValue;
+            return false;
+        }
+        target = new DateTime(UtilTools.LongParse(targetStr, 0));
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds between now and the expiry stored under key, or 0 when there is none or it has passed.
+    /// </summary>
+    private static double GetBoostRemainingSeconds(string key)
+    {
+        DateTime target;
+        if (!TryGetBoostTarget(key, out target)) { return 0; }
+        TimeSpan ts = target - DateTime.Now;
+        return ts.TotalSeconds > 0 ? ts.TotalSeconds : 0;
+    }
+
+    /// <summary>
+    /// Grants seconds to the boost under key: a missing or expired boost restarts from now, a
+    /// running one is extended from its old expiry. The result is stored as ticks under key.
+    /// </summary>
+    private static void ExtendBoost(string key, int seconds)
+    {
+        DateTime target;
+        if (!TryGetBoostTarget(key, out target) || (target - DateTime.Now).TotalSeconds < 0)
+        {
+            target = DateTime.Now.AddSeconds(seconds);
         }
         else
         {
-            up2RateSpeedTarget = up2RateSpeedTarget.AddSeconds(2 * 60 + 30);
-        }
-        PlayerPrefs.SetString("up2RateSpeedTarget", up2RateSpeedTarget.Ticks.ToString());
-        BuyCarManager.Instance.SyncSpeed();
-    }
-
-    public bool up5RateSpeed {
-        get
-        {
-            string up5RateSpeedTargetStr = PlayerPrefs.GetString("up5RateSpeedTarget");
-            if (string.IsNullOrEmpty(up5RateSpeedTargetStr)) { return false; }
-            long up5RateSpeedTargetLong = UtilTools.LongParse(up5RateSpeedTargetStr, 0);
-            DateTime up5RateSpeedTarget = new DateTime(up5RateSpeedTargetLong);
-            TimeSpan ts = up5RateSpeedTarget - DateTime.Now;
-            return ts.TotalSeconds > 0;
-        }
-    }
-
-
-    public GuidePanelB GuidePanelB
-    {
-        get
-        {
-            return guidePanelB;
-        }
-
-        set
-        {
-            guidePanelB = value;
-        }
-    }
-
-    /// <summary>
-    /// Same scheme as AddupSpeedTime, but each call grants 60 s under the up5RateSpeedTarget key.
-    /// </summary>
-    public void Addup5SpeedTime()
-    {
-        string up5RateSpeedTargetStr = PlayerPrefs.GetString("up5RateSpeedTarget");
-        if (string.IsNullOrEmpty(up5RateSpeedTargetStr))
-        {
-            PlayerPrefs.SetString("up5RateSpeedTarget", DateTime.Now.AddSeconds(1 * 60).Ticks.ToString());
-            BuyCarManager.Instance.SyncSpeed();
-            return;
-        }
-        long up5RateSpeedTargetLong = UtilTools.LongParse(up5RateSpeedTargetStr, 0);
-        DateTime up5RateSpeedTarget = new DateTime(up5RateSpeedTargetLong);
-        TimeSpan ts = up5RateSpeedTarget - DateTime.Now;
-        if (ts.TotalSeconds < 0)
-        {
-            up5RateSpeedTarget = DateTime.Now.AddSeconds(1 * 60);
-        }
-        else
-        {
-            up5RateSpeedTarget = up5RateSpeedTarget.AddSeconds(1 * 60);
-        }
-        PlayerPrefs.SetString("up5RateSpeedTarget", up5RateSpeedTarget.Ticks.ToString());
-        BuyCarManager.Instance.SyncSpeed();
+            target = target.AddSeconds(seconds);
+        }
+        PlayerPrefs.SetString(key, target.Ticks.ToString());
     }
 
     /// <summary>
